Reading a row into an entity passes each column value to its member exactly as the data provider returns it. A NULL column arrives as DBNull. A provider that widens integers, for example returning a 64-bit value for an int member, or that stores enums, GUIDs or booleans in another form gives a value of the wrong type. Such rows probably fail inside the member setter with an error that names no column. Entities and their linked entities should be read reliably from these rows. A value that truly cannot be converted should fail with a message naming the column, the table and the target type.

Translate creates an instance and then, for each mapped member, reads `row[configuration.Name]` and passes the result straight to `configuration.SetValue`. The comment above that line says a NULL column yields DBNull.Value and is handed on as is. The row's values come from whatever the provider put into the DataTable, and nothing between the indexer and the setter reconciles that value with the type of the member it is meant for.

That causes two kinds of trouble. The first is NULL. DBNull is not null, so a nullable string or `int?` member receives an object it cannot hold, and a plain value-type member cannot hold it either. The second is type drift between storage and the model. An SQLite INTEGER column probably reaches the DataTable as a long. An enum is stored as its number or its name. A GUID may be stored as text or as sixteen bytes. A boolean may be stored as 0 or 1. In each case the setter very likely assigns through reflection and rejects the mismatch. The resulting error names neither the column nor the entity.

The program already knows a conversion is needed somewhere. ObjectSet converts a primary key with `Convert.ChangeType` to `PrimaryConfiguration.PropertyInfo.PropertyType` before looking it up. MemberConfiguration therefore exposes `PropertyInfo`, and the member's declared type is available to Translate without anything new on that class. I convert each column value to `configuration.PropertyInfo.PropertyType` before calling SetValue, and leave the setter as it is.

I put the conversion in Translate rather than in MemberConfiguration.SetValue. Translate is the single point where raw database values enter an entity, and it knows the table name and entity type for a useful message. SetValue is also used for values that are already typed, such as those a caller assigns. ForeignKeyConfiguration reads linked rows through `configuration.Translate(row, context)` as well, so linked entities get the same treatment with no further work. That matters because, as the existing comment says, each link reads its key from the entity. A key that is now a properly typed int rather than a long probably compares correctly against the linked table's keys.

The rules of the new private static helper are, in order, as follows. A null or DBNull value becomes the member type's default: null for reference types and for `Nullable<T>`, and `Activator.CreateInstance` for other value types. Otherwise the target is the nullable's underlying type, or the member type itself. A value that is already an instance of the target is returned untouched, so strings into string members, byte arrays into byte-array members and anything into an `object` member cost nothing. Enums accept a string through a case-insensitive `Enum.Parse`, which also takes numeric text. Anything else is converted to the enum's underlying type and wrapped with `Enum.ToObject`. GUIDs accept a byte array through the Guid constructor, and anything else is turned into invariant text and parsed. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers integer widths, 0/1 to bool, numbers to string and ISO text to DateTime.

For NULL in a non-nullable value member I considered throwing instead of defaulting. I chose the default because `CreateEntityInstance` already produces an instance whose members hold their defaults. A NULL column then leaves such a member exactly as if the column had not set it. Schemas that allow NULL where the model uses `int` stay readable. Throwing would make those rows unreadable for no gain. For nullable members the default is null, which is the faithful reading anyway.

Failure handling is narrow. `Convert.ChangeType` throws InvalidCastException when the value is not IConvertible. It throws FormatException for unparsable text and OverflowException for out-of-range numbers. `Enum.Parse` and the Guid constructor throw ArgumentException. Only those four kinds are caught, with an exception filter; nameof is already used, so the language version allows it. They are rethrown as InvalidOperationException with the original as the inner exception. The message names the column, the table, the value's runtime type, the member type and the entity type. `value.GetType()` is safe there because null and DBNull never reach the conversion that can fail. Exceptions thrown by SetValue itself are not touched, and a missing column still makes the row indexer throw as the summary comment says. The summary gains a sentence on conversion, and the file header's "copies each column into its member" becomes a description of converting first.

Here is a row from the SQLite provider with Id = 7 stored as INTEGER, Name NULL and Status = 2, mapped to `int Id`, `string Name` and an enum `Status`. Today SetValue receives a long 7, DBNull.Value and a long 2, and probably fails on the first. With the conversion it receives the int 7, null, and the enum value whose number is 2. A second case is an `int?` column holding NULL next to an `int` column holding NULL; they become null and 0. If Count holds the text "abc" for an int member, the FormatException surfaces as an InvalidOperationException. Its message says that column Count of the table holds a String that cannot be converted to Int32 for the entity type.

A value of the right type passes through the instance check unchanged, and ChangeType is never called for it. Rows from a provider that already matches the model behave as before. The only visible differences are that NULLs and mismatched types now succeed, and that a genuinely bad value fails with the new exception type and message rather than whatever the setter threw.

The new code needs `CultureInfo`, so System.Globalization joins the usings in alphabetical order. No public member changes. Translate keeps its signature, and the callers in Table and ForeignKeyConfiguration call it as they do now. The SQL providers only read Configurations, InsertConfigurations, TableName and EnableIdentityInsert, which are untouched.

A test should build a DataTable by hand, so that column types can be chosen freely, and translate rows through an entity configuration. It should assert these results: long to int, NULL to null for string and `int?`, NULL to 0 for int, enum from a number and from a differently cased name, Guid from text and from sixteen bytes, and 1L to true. It should also assert that text in an int column raises InvalidOperationException whose message contains the column and table names and whose inner exception is a FormatException. A linked-entity case would confirm that the foreign-key path benefits as well.

@@ -3,11 +3,12 @@
  * the non-primary members used for inserts, and its foreign-key links. Configure builds the links,
  * needs the whole DatabaseModel and an ObjectContext, and does its work only once; until it runs,
  * HasForeignKeys is false. Translate creates an instance through a compiled constructor delegate,
- * copies each column into its member and then loads the linked entities.
+ * converts each column to the type of its member, copies it in and then loads the linked entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Prompt.Data.Entity {
@@ -106,7 +107,9 @@
 
 		/// <summary>
 		/// Every mapped member must have a column of the same name in the row, or the indexer
-		/// throws. Linked records are read through the given context.
+		/// throws. Linked records are read through the given context. Each column value is converted
+		/// to the member's type first; NULL becomes null or the type's default, and a value that cannot
+		/// be converted raises an InvalidOperationException naming the column and table.
 		/// </summary>
 		internal object Translate(DataRow row, ObjectContext context) {
 			if (row == null) {
@@ -116,10 +119,23 @@
 			var entity = CreateEntityInstance();
 
 			foreach (MemberConfiguration configuration in Configurations) {
-				// A column holding NULL yields DBNull.Value here, which is handed to SetValue as
-				// is.
+				// A column holding NULL yields DBNull.Value here; the conversion turns it into null
+				// or the member type's default before it reaches SetValue.
 				var value = row[configuration.Name];
-				configuration.SetValue(entity, value);
+				var memberType = configuration.PropertyInfo.PropertyType;
+				object converted;
+
+				try {
+					converted = ConvertColumnValue(value, memberType);
+				}
+				catch (Exception exception) when (exception is InvalidCastException || exception is FormatException
+					|| exception is OverflowException || exception is ArgumentException) {
+					throw new InvalidOperationException(
+						$"Column '{configuration.Name}' of table '{tableName}' holds a value of type {value.GetType().Name} that cannot be converted to {memberType.Name} for {type.Name}.",
+						exception);
+				}
+
+				configuration.SetValue(entity, converted);
 			}
 
 			// Linked entities are loaded only after all columns are set, because each link reads
@@ -128,5 +144,56 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Turns a raw column value into a value that can be assigned to a member of the given type.
+		/// DBNull becomes null for reference and nullable types and the default value for other value
+		/// types. Widened integers and enums, GUIDs or booleans stored in another form are brought
+		/// back to the member's type.
+		/// </summary>
+		private static object ConvertColumnValue(object value, Type memberType) {
+			if (value == null || value == DBNull.Value) {
+				return GetDefaultValue(memberType);
+			}
+
+			var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+			if (targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+
+			if (targetType.IsEnum) {
+				return ConvertToEnum(value, targetType);
+			}
+
+			if (targetType == typeof(Guid)) {
+				var bytes = value as byte[];
+				if (bytes != null) {
+					return new Guid(bytes);
+				}
+
+				return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		private static object ConvertToEnum(object value, Type enumType) {
+			var text = value as string;
+			if (text != null) {
+				return Enum.Parse(enumType, text, true);
+			}
+
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+		}
+
+		private static object GetDefaultValue(Type memberType) {
+			if (!memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null) {
+				return null;
+			}
+
+			return Activator.CreateInstance(memberType);
+		}
 	}
 }
